Schemes and elements can be added to UDDG settings one at a time, but a group name cannot: anyone with a new name has to rebuild the whole GroupNames array and work out the index themselves. Please let callers add a single group name and get its index back. A name already present should give its existing index, and a new name must never land where GetGroupName cannot reach it.

The settings hold three collections, but only two can grow item by item. The header comment describes AddScheme and AddElement, and says nothing comparable about group names. GroupNames is an array, so adding one name means building a longer array, copying the old names and assigning the result. The converter that fills these settings does it in one go: it assigns the distinct scheme group names and later asks GetGroupIdx for each scheme's group. That works when every name is known up front, but not for code that meets a new group later.

There is also a limit that is easy to miss when the array is rebuilt by hand. GetGroupName takes a byte, so it can address indexes 0 to 255 only. A 257th name would sit at index 256, which no caller can pass to it, and casting that index to a byte would normally wrap to 0 and quietly return the wrong group. The natural place to enforce this is where a name is appended, so I want AddGroupName to sit directly above GetGroupName.

The method looks the name up through GetGroupIdx first and returns that index if there is one, so adding and looking up cannot disagree about what counts as the same name. I prefer this to throwing on a duplicate, which is what AddScheme and AddElement do: a scheme index identifies one scheme, while many schemes may share a group, so asking for an existing group is ordinary. I also keep GroupNames as an array instead of turning it into a list, since the converter assigns an array to it and the property's type should stay as it is. The method is public, like GetGroupName beside it.

With GroupNames holding "A" and "B", there is no single call today that adds "C"; with the new method, passing "C" returns 2 and the array becomes "A", "B", "C", while passing "B" returns 1 and leaves the array alone. With GroupNames null, the first name creates a one-item array and returns 0. With 255 names, a new one is accepted at index 255. With 256 names, a new one throws and nothing changes, though a name already among them still gets its index, because the lookup runs before the limit check. A null name is refused, since GetGroupName already uses null to mean that there is no such group.

Tests should pin down those cases, above all the step from 255 to 256 names, and should check that every index returned for a new name gives the same name back through GetGroupName. One more is worth having: an array reference taken before the call must keep its old length and contents, because the method assigns a fresh array. Nothing that exists changes its behaviour, so current callers are unaffected; only the header comment needs a sentence about the new method.

@@ -2,7 +2,9 @@
  * Holds UDDG settings as XML: group names, schemes and elements, with each list item written under
  * the tag "i". Schemes and elements are found by their Index property. AddScheme and AddElement
  * refuse a duplicate index and create their list when it is null, and the lookup methods accept
- * null lists. Operand values are attached afterwards to an element that already exists, through
+ * null lists. AddGroupName gives back the index of a name that is already there or appends it, and
+ * never grows the array past the 256 names that a byte index can reach.
+ * Operand values are attached afterwards to an element that already exists, through
  * AddOperandUserData. Clone builds new arrays and lists, and each scheme and element in them comes
  * from that item's own Clone.
  */
@@ -156,6 +158,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the index of the given group name and appends the name when it is absent. Names
+        /// are compared as in GetGroupIdx. Throws when a new name would get an index that does not
+        /// fit the byte taken by GetGroupName.
+        /// </summary>
+        public int AddGroupName(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
+            int groupIdx = GetGroupIdx(groupName);
+            if (groupIdx >= 0)
+            {
+                return groupIdx;
+            }
+
+            int count = GroupNames == null ? 0 : GroupNames.Length;
+            if (count > byte.MaxValue)
+            {
+                throw new Exception(Helper.Fill("Group with the index={0} can not be added, the highest index is {1}", count, byte.MaxValue));
+            }
+
+            // A new array is assigned, so an array taken from GroupNames earlier is not changed.
+            var names = new string[count + 1];
+            if (GroupNames != null)
+            {
+                GroupNames.CopyTo(names, 0);
+            }
+
+            names[count] = groupName;
+            GroupNames = names;
+            return count;
+        }
+
         public string GetGroupName(byte groupIdx)
         {
             // The index is a byte, so it can never be negative; an index past the end gives null
